Photos taken on phones and cameras often come out sideways or upside down after encoding. The camera stores the pixels in sensor order and records the intended rotation in the EXIF orientation tag. Both encoders ignore that tag, so the uploaded image loses it. Both the PNG/JPEG path and the fast JPEG path should turn the output upright as the tag says. Images without the tag should encode exactly as today.

Both public encoders do the same thing before encoding. They take `src`, scale it so its long side fits `maxSide`, and draw it with `DrawImage` onto a fresh `Format24bppRgb` canvas called `rgb`. They then save that canvas as PNG or JPEG. Copying pixels onto a new bitmap keeps the raw sensor layout, and the new bitmap carries none of the source's property items. A camera JPEG whose orientation tag says "rotate 90° clockwise to display" therefore loses the one hint a viewer would use to fix it. For example, a 4000×3000 source tagged orientation 6 with `maxSide` 1600 now encodes as a 1600×1200 landscape image lying on its side.

I could try to copy the orientation property item onto the output instead. That depends on the PNG encoder keeping EXIF, which it does not reliably do, and on whatever receives the upload honouring it. Turning the pixels themselves is dependable. The simplest place to do it is the finished canvas. `Image.RotateFlip` works in place and swaps width and height for the quarter-turn cases. So I can draw into the unrotated `outW`×`outH` canvas exactly as now and then turn `rgb` once the `Graphics` is disposed. Rotation does not change the long side, so the `maxSide` bound still holds. Under the new code the 4000×3000 example scales to 1600×1200 as before, then turns into an upright 1200×1600. It is then encoded as PNG, or as JPEG at 95 if the PNG is over the limit. In the fast path it goes to JPEG at 94.

A small private helper reads tag 0x0112 from `src` and maps the eight EXIF values to `RotateFlipType`. The mapping is: 2 is FlipX, 3 is 180, 4 is FlipY, 5 is 90 with FlipX, 6 is 90, 7 is 270 with FlipX, and 8 is 270. It applies the result to the canvas. Both `EncodeCrispImage` and `EncodeFastJpeg` call it right after their drawing block and before any encoding, so the two paths stay consistent. I check `PropertyIdList` before calling `GetPropertyItem`, because the latter throws when the tag is absent. I also wrap the read in a catch-all, the way `FindJpegCodec` already swallows failures, so a malformed tag never breaks encoding. GDI+ hands SHORT values back in little-endian order, and I assemble the two bytes explicitly.

The edge cases matter. Sources without the tag are untouched: PNG screenshots, generated bitmaps and anything created in memory. Orientation 1, unknown values and values shorter than two bytes also leave the canvas alone. `src` itself is never mutated, so callers who keep using their bitmap see no change. The out parameters and the PNG-to-JPEG decision are unaffected, apart from being computed on the turned image.

A test should build a small non-square bitmap and attach an orientation property item. Setting a property needs an existing `PropertyItem` instance, so it is easiest to load a tiny tagged JPEG fixture. The test should assert that values 6 and 8 swap the output dimensions. Value 3 should keep them, with a known corner pixel moving to the opposite corner. An untagged bitmap should produce the same size it does today.

@@ -56,6 +56,7 @@
                     gRgb.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     gRgb.DrawImage(src, new Rectangle(0, 0, outW, outH));
                 }
+                ApplyExifOrientation(src, rgb);
 
                 using (var pngMs = new MemoryStream())
                 {
@@ -106,6 +107,7 @@
                     gRgb.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     gRgb.DrawImage(src, new Rectangle(0, 0, outW, outH));
                 }
+                ApplyExifOrientation(src, rgb);
                 return EncodeBitmapAsJpeg(rgb, 94L);
             }
         }
@@ -134,6 +136,37 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag (0x0112) from the source and turns the already drawn
+        /// canvas upright in place. A missing, unreadable or unknown value leaves the canvas as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap src, Bitmap canvas)
+        {
+            RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
+            try
+            {
+                if (Array.IndexOf(src.PropertyIdList, 0x0112) < 0) return;
+                PropertyItem item = src.GetPropertyItem(0x0112);
+                if (item == null || item.Value == null || item.Value.Length < 2) return;
+                int orientation = item.Value[0] | (item.Value[1] << 8);
+                switch (orientation)
+                {
+                    case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: flip = RotateFlipType.RotateNoneFlipY; break;
+                    case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                    case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                    case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                }
+            }
+            catch { return; }
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+            {
+                canvas.RotateFlip(flip);
+            }
+        }
+
+        /// <summary>
         /// Scans the installed encoders for the one whose FormatID matches the JPEG format GUID. No
         /// match, or an exception, returns null, which sends EncodeBitmapAsJpeg down its fallback
         /// path.
